Float parameters show digits that are not part of their value. When more decimals are requested than single precision can hold, a float of 0.1 comes out with stray non-zero digits at the end, and a unit conversion can bring the same noise forward. Operators then see readings nobody entered. Both ways of formatting a float parameter should start from the decimal number that the float itself prints as, so that only zeros follow its real digits. Rounding may therefore differ in the last digit for near-halfway values. Double parameters and very large, infinite or NaN floats should be treated as before.

Both formatting methods hand `floatParameter.Value` straight to `FormatValue`, and the float becomes a double on the way. That widening is exact in the binary sense, which is just the trouble: the double nearest to 0.1 and the float nearest to 0.1 are different numbers, and the widened one carries the float's error into digits that a double treats as meaningful. The comment in the first method even admits that the error shows once more decimals are asked for than float precision holds. The number of decimals comes from a caller's setting, so nothing here keeps it within what a float can support.

Take a float of 0.1 with no unit conversion and ten decimals. Today the widened value is about 0.10000000149, so the text ends up as 0.1000000015. For 21.7 and eight decimals it is 21.70000076. If I go through the decimal form first, the doubles are the ones nearest to 0.1 and 21.7, and the texts become 0.1000000000 and 21.70000000. With two decimals, 21.7 gives 21.70 either way, which is why this is easy to miss at modest settings.

Unit conversion makes it worse, because `FormatValue` calls `unit.GetValue` on the already widened number. Assuming a conversion that multiplies by 1000, 0.1 turns into about 100.0000015, and the noise now appears at six decimals instead of nine. So the correction has to happen before the conversion, on the raw float. Cleaning up the converted result would mean guessing how many digits are still good after an arbitrary scale or offset.

I considered limiting the decimals for floats, but that would change the width of the text the caller asked for, and the right limit depends on the magnitude of the value. Casting through decimal is tempting too, but it overflows for large floats and keeps only about seven significant digits, which loses information some floats really have. Printing the float with the round-trip format and parsing that text as a double avoids both: the text identifies the same float, and the parsed double is the closest one to what that text says. Both steps use the invariant culture, so a comma decimal separator on the machine cannot break the parse.

Some values should not take that route. From 8388608 upwards a float has no fractional bits, so it is a whole number that a double holds exactly, and there are no stray decimals to remove. Going through a shortest text there could even replace correct digits, for instance turning 123456792 into 123456790 on runtimes that print the shortest form. So the helper returns such values as they are. Writing the check as a negated less-than also sends NaN and both infinities down the direct path, since every comparison with NaN is false.

There are two effects a caller can notice. A value near a rounding boundary, such as 2.675 at two decimals, now rounds from the decimal number rather than from 2.67499995, so its last digit may change. And just below the limit, where a float has only a few fractional bits, the text may be shorter than the exact binary value: 2097152.25 probably prints as 2097152.2 on newer runtimes. That still lies within half a float step, and it matches how the float prints on its own, so I accept it.

I call the helper explicitly at both float branches instead of adding a float overload of `FormatValue`, because an overload would be picked silently and the reason would be easy to lose. The double branch keeps passing its value unchanged. Tests should pin 0.1 at ten decimals through both public methods, the same value with a scaling unit, a negative value, a whole number above the limit, NaN and infinity, and a run under a culture with a comma separator.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DeviceModel.ParameterModel.Interfaces;
 using DeviceModel.ParameterModel.ScalarParameter;
 using DeviceModel.UnitModel;
@@ -22,11 +24,11 @@
             var doubleParameter = parameter as Parameter<double>;
             if (doubleParameter != null)
                 return FormatValue(doubleParameter.Value, doubleParameter.Unit, decimals);
-            // The float value widens to double before conversion, so its binary error shows when
-            // more decimals are asked than float precision holds.
+            // The float value is widened by its decimal form before conversion, so its binary error
+            // does not show when more decimals are asked than float precision holds.
             var floatParameter = parameter as Parameter<float>;
             if (floatParameter != null)
-                return FormatValue(floatParameter.Value, floatParameter.Unit, decimals);
+                return FormatValue(WidenByDecimalForm(floatParameter.Value), floatParameter.Unit, decimals);
             return parameter.FormattedValue;
         }
 
@@ -46,7 +48,7 @@
                 return FormatValue(doubleParameter.Value, doubleParameter.Unit, decimals);
             var floatParameter = parameter as Parameter<float>;
             if (floatParameter != null)
-                return FormatValue(floatParameter.Value, floatParameter.Unit, decimals);
+                return FormatValue(WidenByDecimalForm(floatParameter.Value), floatParameter.Unit, decimals);
             return parameter.ConvertedValue;
         }
 
@@ -59,5 +61,26 @@
                 return DisplayConversions.ToStringIgnoreCulture(unit.GetValue(value, unit.BaseUnitInfo, unit.CurrentUnitInfo), decimals);
             return DisplayConversions.ToStringIgnoreCulture(value, decimals);
         }
+
+        /// <summary>
+        /// Widens a float to the double closest to the decimal number the float prints as.
+        /// A plain cast keeps the binary error of the float, e.g. 0.1f becomes 0.10000000149...,
+        /// and that error would be formatted as if it were part of the value.
+        /// </summary>
+        /// <param name="value">The float value to widen.</param>
+        /// <returns>The widened value.</returns>
+        private static double WidenByDecimalForm(float value)
+        {
+            // From 2^23 on a float has no fractional bits: it is a whole number which a double holds exactly.
+            const float wholeNumberLimit = 8388608f;
+
+            // The negated comparison is also true for NaN, which is passed on unchanged like the infinities.
+            if (!(Math.Abs(value) < wholeNumberLimit))
+                return value;
+
+            // The round-trip format gives a text which identifies this very float.
+            var decimalForm = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(decimalForm, CultureInfo.InvariantCulture);
+        }
     }
 }
